In the ranking report popup, the star deduction for remaining games shows a doubled minus sign, such as "--3", when the report's value is already negative. A deduction should always read with exactly one minus sign, and zero should stay "0", so players can trust the breakdown.

The RemainCountStar label picks its template by asking only whether remainGameStar equals zero. Zero goes through "{0}", and everything else goes through "-{0}". That assumes the report always carries the deduction as a positive amount. The test does not check that assumption: a negative number is also nonzero, so it gets the literal minus in the template as well as the sign that its own formatting produces.

With 3 the present lines give "-3", which is right, and with 0 they give "0". With -3 they give "--3", which is not a readable number. What I want is a literal minus only for values above zero. Then 3 still gives "-3" and 0 still gives "0", while -3 goes through the plain template and comes out as "-3". Whether the report source ever sends a signed deduction still has to be checked, but both spellings most naturally mean the same loss of stars, so the label should read the same for both.

I considered taking the absolute value and keeping the "-{0}" branch, but zero would still need its own case, and the smallest negative integer has no positive counterpart. Choosing the template by sign avoids both problems and leaves the number itself untouched. I put that choice in a small private helper next to the rendering code, so the sign rule and its explanation sit together and the label needs only one NGUIUtils.Text call. The helper takes a long because it only compares the value, and an int field, which this probably is, converts to it implicitly.

The label path and the value passed to it stay as they are, so only negative input reads differently. The existing comment about nonzero values stops being accurate, so its replacement has to state the rule for all three cases. A test should pin 0 as "0", 3 as "-3" and -3 as "-3", with the last one guarding against the doubled sign.

@@ -38,16 +38,7 @@
 
             NGUIUtils.Text(Find<UILabel>("Frame/RemainCount"), Localization.Get("rankMatch_report_text04"), report.remainGame);
 
-            // A minus sign is added only for a nonzero value, so 0 shows as "0" and 3 shows as
-            // "-3".
-            if (report.remainGameStar == 0)
-            {
-                NGUIUtils.Text(Find<UILabel>("Frame/RemainCountStar"), "{0}", report.remainGameStar);
-            }
-            else
-            {
-                NGUIUtils.Text(Find<UILabel>("Frame/RemainCountStar"), "-{0}", report.remainGameStar);
-            }
+            NGUIUtils.Text(Find<UILabel>("Frame/RemainCountStar"), GetDeductionFormat(report.remainGameStar), report.remainGameStar);
 
             Find<UILabel>("Frame/GradeStar").text = report.gradeBonusStar.ToString();
 
@@ -61,5 +52,12 @@
 
             SoundManager.Instance.PlaySoundByKey("SHOW_RANK_REPORT");
         }
+
+        // A minus sign is added only for a positive value, so 0 shows as "0" and 3 shows as "-3".
+        // A value that is already negative brings its own sign, so -3 also shows as "-3".
+        private static string GetDeductionFormat(long stars)
+        {
+            return stars > 0 ? "-{0}" : "{0}";
+        }
     }
 }
